Theme image thumbnails are only fitted properly when the requested area is square. With separate width and height limits, a picture can run past the frame and lose its edges, and a square picture gets stretched. Long thin pictures can come out as an empty frame, and ones only a pixel or two thick vanish under the border.

The whole picture should always appear, in proportion, never enlarged, with something of it visible. Pictures that already fit should show at their own whole-pixel size. Thumbnails of one- or two-pixel-thick pictures may grow to three pixels. Otherwise, square requests should look as they do today.

GetThumbnail takes a box width and a box height, but it decides how to scale by looking only at the image. If the image is wider than it is high, the width fills the box and the height follows from the aspect ratio. If it is higher than wide, the reverse happens. If the sides are equal, both box sides are kept. None of these branches asks whether the derived side fits the box, and that is only safe when the two limits are the same.

A 400x300 image asked for at 200x50 shows the failure. The box stays 200x50, the width fills it, and the height becomes 0.75 times 200, which is 150. Centring then gives y = 25 - 75 = -50, so the drawing starts fifty pixels above the bitmap and ends fifty below it. Only the middle third of the picture survives. A 300x300 image in the same area skips both branches and is squashed to 200x50.

The editor that fills the image list passes the same ThumbnailSize for both limits, so it does not hit that case now. It can hit the second one. The derived side is truncated to an integer, and nothing stops it from reaching zero. A 2000x10 banner in a 100x100 area gets a 100x10 box and a height of (int)(0.005 * 100), which is 0. The draw callback receives an empty rectangle and the user sees a frame with nothing in it.

The third weakness comes from the border, which is painted last and over the content. The box is clamped to the image's own size, so a 2000x1 rule gets a bitmap one pixel high, and the border line covers all of it. Two pixels are no better, because the top and bottom border lines take one each. Raising the derived side to one pixel would therefore not be enough by itself; the box also needs room for a row the border does not touch.

I want the fit to depend on both limits, so I compare the image's proportions with those of the requested area. If width times maxHeight exceeds height times maxWidth, the width is the tighter constraint and fills its limit. Otherwise the height does. The derived side then lies within its own limit by construction. For 400x300 in 200x50 the products are 20000 and 60000, so the height is 50, the width is (int)(1.333 * 50) = 66, and the drawing sits at x = 100 - 33 = 67, y = 0.

An alternative is to keep the orientation test and shrink a second time when the result overflows. That spreads one decision over two steps and truncates twice, and it still needs a special case for square images. A single scale factor applied to both sides looks tidier, but multiplying the filling side back by a float ratio could leave it one pixel short. Assigning the limit directly to the filling side avoids that.

The fit has to use the requested limits, not the clamped box. The box sides are already truncated from the image size, so for an image with fractional dimensions the box has slightly different proportions and the comparison could tip the wrong way. I therefore keep maxWidth and maxHeight as parameters and derive boxWidth and boxHeight from them as locals. The bitmap uses the box, and the fitting uses the limits.

An image within both limits needs no ratio at all, so it returns early with its own truncated size. This is a small visible difference. Under the present lines an 80.9x50.1 drawing in 100x100 gets an 80x50 box, but its height is recomputed as about 0.619 times 80, which truncates to 49. With the early return it is drawn at 80x50 and matches its box. When an image is reduced for a square request, the ratio and the filling side are the ones used today, so those results stay put apart from the one-pixel floor.

For thin images the derived side gets a floor of one pixel, and each box side gets a floor of three unless the caller asks for less. The 2000x10 banner becomes 100x1 at y = 5 - 0 = 5 in its ten-pixel box, clear of both border lines. The 2000x1 rule gets a 100x3 box and lands at y = 1, the only row the border leaves free. A 2x2 image is drawn from 0 to 1 in a 3x3 box, and its pixel at 1,1 remains visible. The drawing itself is not enlarged in any of these cases.

Some inputs should keep their present treatment. When either truncated dimension is not positive there is no aspect ratio to trust, so the box stays at the requested size and the drawing fills it. If the caller asks for a side below three pixels, the smaller limit still wins, because the bitmap must not exceed what was requested. The visibility promise cannot hold in an area that small, and I accept that.

The draw callback currently takes four loose integers. Since the fitted size now comes from a separate method and the position from the alignment switch, I prefer to hand over one Rectangle named bounds. The raster branch passes it straight to DrawImage, and the SVG branch multiplies its four members by 15 as it does now. The centring arithmetic is unchanged and only reads its size from the fitted result. The callback is private to this path, so callers of GetImageThumbnail keep the same signature.

The comments need to follow. The explanation of the longer side filling the box becomes false, so the description moves beside the fitting rule with an example for a square and a non-square area. The summary on GetImageThumbnail should state the promise to callers, including that the bitmap can be smaller than requested, since they would otherwise have to work that out from the clamping.

Tests should pin the returned bitmap's size and where the pixels fall. Using solid-colour rasters, I would check that 400x300 in 200x50 leaves the left and right margins empty, that 300x300 in the same area occupies a centred square, and that 400x200 in 100x100 still occupies 100x50. The 2000x10 and 2000x1 cases should each contain at least one pixel that is neither border nor background, and the second should return a bitmap three pixels high. An SVG with fractional dimensions inside the limits covers the early return.

@@ -1,7 +1,8 @@
 /*
  * Pairs a decoded design image with its theme name and raw bytes, and renders bordered list
  * thumbnails for it. GetImageThumbnail picks a draw callback by image kind and hands it to
- * GetThumbnail, which sizes and centres the drawing in a new bitmap. Copy produces an independent
+ * GetThumbnail, which centres the drawing in a new bitmap at the size FitDrawing works out from
+ * the image and both limits of the requested area. Copy produces an independent
  * duplicate for editing.
  */
 using System;
@@ -15,6 +16,9 @@
 {
 	internal class ThemeDesignImage
 	{
+		// The border takes one pixel at each end of a side, so a third is needed to show the image.
+		private const int MinBoxSide = 3;
+
 		public DesignImage Image { get; set; }
 
 		public string Name { get; set; }
@@ -25,6 +29,8 @@
 		/// An SVG image draws into a rectangle whose coordinates are multiplied by 15, and a raster
 		/// image is drawn scaled into the thumbnail rectangle. Any other DesignImage kind throws
 		/// NotSupportedException.
+		/// The whole image is shown in proportion and is never enlarged. The thumbnail is at most
+		/// largeImageWidth by largeImageHeight, and smaller when the image itself is smaller.
 		/// </summary>
 		public Image GetImageThumbnail(int largeImageWidth, int largeImageHeight, Color borderColor)
         {
@@ -33,13 +39,14 @@
 		        case DesignImage.SvgDesignImage svg:
 			        return GetThumbnail(svg, largeImageWidth, largeImageHeight, borderColor,
 				        VerticalAlignment.Center,
-				        (graphics, x, y, width, height) => svg.Draw(graphics,
-					        Drawing.Core.TextMetricsProvider.Default, new RectangleF(x * 15, y * 15, width * 15, height * 15),
+				        (graphics, bounds) => svg.Draw(graphics,
+					        Drawing.Core.TextMetricsProvider.Default,
+					        new RectangleF(bounds.X * 15, bounds.Y * 15, bounds.Width * 15, bounds.Height * 15),
 					        default));
 		        case DesignImage.DesignRasterImage raster:
 			        return GetThumbnail(raster, largeImageWidth, largeImageHeight, borderColor,
 				        VerticalAlignment.Center,
-				        (graphics, x, y, width, height) => graphics.DrawImage(raster.Image, x, y, width, height));
+				        (graphics, bounds) => graphics.DrawImage(raster.Image, bounds));
 		        default:
 			        throw new NotSupportedException("Unknown design image type");
 	        }
@@ -59,35 +66,22 @@
             };
         }
 
-        private static Image GetThumbnail(DesignImage image, int boxWidth, int boxHeight, Color color,
-	        VerticalAlignment verticalAlignment, Action<Graphics, int, int, int, int> drawThumbnail)
+        private static Image GetThumbnail(DesignImage image, int maxWidth, int maxHeight, Color color,
+	        VerticalAlignment verticalAlignment, Action<Graphics, Rectangle> drawThumbnail)
         {
-	        // The box is clamped to the image's own size so that small images are not enlarged. If
-	        // either truncated dimension is not positive, the box stays full size and the drawing
-	        // fills it.
+	        // The box is clamped to the image's own size, but not below MinBoxSide, so that the
+	        // border cannot hide a very thin image. If either truncated dimension is not positive,
+	        // the box stays full size and the drawing fills it.
 	        var validSize = (int) image.Size.Width > 0 && (int) image.Size.Height > 0;
-	        boxWidth = Math.Min(boxWidth, validSize ? (int) image.Size.Width : int.MaxValue);
-	        boxHeight = Math.Min(boxHeight, validSize ? (int) image.Size.Height : int.MaxValue);
+	        var boxWidth = validSize ? Math.Min(maxWidth, Math.Max(MinBoxSide, (int) image.Size.Width)) : maxWidth;
+	        var boxHeight = validSize ? Math.Min(maxHeight, Math.Max(MinBoxSide, (int) image.Size.Height)) : maxHeight;
             // 32 bits a pixel, as the list's image list holds them (libgdiplus makes no 64-bit bitmap).
             Bitmap largeImage = new Bitmap(boxWidth, boxHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             Graphics graphicsLarge = Graphics.FromImage(largeImage);
 
-            int thumbnailWidth = boxWidth;
-            int thumbnailHeight = boxHeight;
-            if (validSize)
-            {
-	            // The longer side fills the box and the shorter side scales by the aspect ratio.
-	            // For example, a 400x200 image in a 100 box is drawn at 100x50, centred at x 0, y
-	            // 25. A square image keeps both sides.
-	            if (image.Size.Width > image.Size.Height)
-	            {
-		            thumbnailHeight = (int) ((image.Size.Height / image.Size.Width) * thumbnailWidth);
-	            }
-	            else if (image.Size.Width < image.Size.Height)
-	            {
-		            thumbnailWidth = (int) ((image.Size.Width / image.Size.Height) * thumbnailHeight);
-	            }
-            }
+            Size drawing = validSize
+	            ? FitDrawing(image, maxWidth, maxHeight)
+	            : new Size(boxWidth, boxHeight);
 
             int x = 0, y = 0;
             // Only Center is passed from GetImageThumbnail. Any alignment other than Center or
@@ -95,18 +89,18 @@
             switch (verticalAlignment)
             {
                 case VerticalAlignment.Center:
-                    x = boxWidth / 2 - thumbnailWidth / 2;
-                    y = boxHeight / 2 - thumbnailHeight / 2;
+                    x = boxWidth / 2 - drawing.Width / 2;
+                    y = boxHeight / 2 - drawing.Height / 2;
                     break;
                 case VerticalAlignment.Bottom:
-                    x = boxWidth / 2 - thumbnailWidth / 2;
-                    y = boxHeight - thumbnailHeight;
+                    x = boxWidth / 2 - drawing.Width / 2;
+                    y = boxHeight - drawing.Height;
                     break;
             }
 
             graphicsLarge.PixelOffsetMode = PixelOffsetMode.None;
             graphicsLarge.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            drawThumbnail(graphicsLarge, x, y, thumbnailWidth, thumbnailHeight);
+            drawThumbnail(graphicsLarge, new Rectangle(x, y, drawing.Width, drawing.Height));
 
             // The border is drawn last, over the content, and inset by one pixel so that the
             // 1-pixel pen stays inside the bitmap.
@@ -115,5 +109,21 @@
             graphicsLarge.Dispose();
             return largeImage;
         }
+
+        // Expects an image whose truncated dimensions are both positive.
+        private static Size FitDrawing(DesignImage image, int maxWidth, int maxHeight)
+        {
+	        var size = image.Size;
+	        if (size.Width <= maxWidth && size.Height <= maxHeight)
+		        return new Size((int) size.Width, (int) size.Height);
+
+	        // The tighter limit is filled and the other side scales by the aspect ratio, down to
+	        // one pixel at least. For example, a 400x200 image is drawn at 100x50 in a 100x100
+	        // area and at 40x20 in a 100x20 area.
+	        if (size.Width * maxHeight > size.Height * maxWidth)
+		        return new Size(maxWidth, Math.Max(1, (int) ((size.Height / size.Width) * maxWidth)));
+
+	        return new Size(Math.Max(1, (int) ((size.Width / size.Height) * maxHeight)), maxHeight);
+        }
     }
 }
